A volume has no place for driver options. Whatever a client asks for at creation cannot be kept, and inspect always answers with null options, so nobody can later see how a volume was requested. Let a new volume take driver options, keep them across a restart and report them on inspect. Refuse an option name the local driver does not know (it knows type, o, device and size) with a 400 error naming it. The options are only recorded; data stays in the local directory. Volumes without options must look and be stored exactly as today.

A volume today carries a name, labels, a creation time and the anonymous flag, and nothing else. The public constructor takes a name, labels and that flag, so a caller that receives driver options has nowhere to hand them. The inspect object does have an Options key, but Json sets it to null unconditionally, and its summary says so. The need is therefore not a wrong calculation but a missing piece of state that has to travel through creation, storage and reporting.

Take a volume created with type set to tmpfs, device set to tmpfs and o set to size=100m. Under the present lines the three pairs cannot enter the object at all, Record holds Name, Labels, CreatedAt and Anonymous, and Json gives Options as null. With the new lines the same volume has three entries in Options, its record gains a fifth key holding those pairs, and Json reports them as an object.

I add the options as a last, optional constructor parameter that defaults to null. An existing call with three arguments keeps compiling and produces an empty Options dictionary. A second public constructor would do the same job, but it would repeat the assignments and leave two entry points to keep in step, when the class already has a private one for restored volumes.

The constructor copies the labels so that later changes by the caller do not reach the volume. Options deserve the same treatment for the same reason, so I build a new dictionary from them in the same form. The property is never null: no options means an empty dictionary, which is how Labels already behaves, and it spares the readers of the property a null check.

Accepting any option name would be the easy route, but a misspelled one would then be stored and reported as if it meant something. I check names against the four the local driver understands: type, o, device and size. An input of Type set to nfs cannot be expressed today; under the new lines it throws a ContainerError with status 400 and the text invalid option: "Type". The comparison is exact, so capitalisation matters. When several names are wrong, the message carries the first one found, which is enough for a client to act on.

The check belongs in the public constructor instead of standing as a separate step for callers to remember. It runs before any field is assigned, so a new volume with an unknown option never comes into existence. The price is that a constructor can now throw, but only when options are passed, and no three-argument call does that. Whoever starts passing them probably wants to construct the volume before creating its directory, so that a refusal leaves nothing behind on disk; that order still has to be checked where the create request is handled.

Restored volumes go through the private constructor, and I deliberately do not check there. A record holds what was accepted when the volume was made, and refusing it later would turn a stored volume into an error at load time. That is a worse outcome than reporting an option name that the list no longer contains.

Stored data needs the most care. Records already on disk have no Options key, so reading it yields null, and the fallback to an empty dictionary covers that just as it does for Labels. This relies on ImageJson.StringMap answering null for a missing node, which the existing fallback for Labels suggests is probably the case. In the other direction, Record writes the key only when there is at least one option. A volume without options therefore keeps exactly the four keys it has now, and nothing is rewritten merely because the class knows about options.

Writing the key conditionally means Record can no longer be a single object initializer. I turn it into a getter that builds the object, adds Options when needed and returns it, which is the shape Json already uses for UsageData. Always writing an empty object would be shorter, but it would alter every record for no benefit.

For inspect I keep null as the answer when there are no options. Passing an empty dictionary through would show an empty object instead, and a client that compares against null would see a difference on volumes nobody touched. An explicitly passed empty dictionary is treated the same as none: the check finds no unknown name, the record has no extra key, and Json reports null.

One limit should be stated openly in the code. Recording type and device does not mount anything, and Mountpoint depends only on the volume's name, so the data stays in the local directory whatever the options say. Acting on them would be a much larger job than this class can do. I say in the property's summary and in the opening comment that options are recorded and reported only, so nobody reads the inspect output as a promise. The summary of Json also has to drop its claim that Options is always null.

Tests should pin the round trip: create with type and device, pass Record to FromRecord, and expect the same pairs in Options and in Json. A record without the key should load with empty Options, give null in Json and write back no Options key. Each of the four names should pass, while Type should fail with status 400 and be named in the message. A further case should alter the caller's dictionary after construction and find the volume unchanged. Finally, a record holding an unknown option name should still load, since only creation is strict.

@@ -3,7 +3,8 @@
  * record; Record writes back the same keys that FromRecord reads. Check validates a volume name
  * and throws a ContainerError with status 400 for a bad one. Matches applies list filters, using
  * whether the volume is in use for the dangling filter, and Json builds the inspect object, adding
- * usage data only when it is given.
+ * usage data only when it is given. Driver options given at creation are checked, kept in the
+ * record and reported by Json, but never applied: the data stays in the local directory.
  */
 using System.Text.Json.Nodes;
 
@@ -19,22 +20,41 @@
     public DateTime Created { get; }
     public bool Anonymous { get; }
 
-    public DockerVolume(string name, IReadOnlyDictionary<string, string>? labels, bool anonymous)
+    /// <summary>
+    /// The driver options given at creation, empty when there were none. They are recorded and
+    /// reported only: the data stays under <see cref="Mountpoint"/> whatever they say.
+    /// </summary>
+    public Dictionary<string, string> Options { get; }
+
+    // The option names that the local driver knows.
+    private static readonly string[] KnownOptions = ["type", "o", "device", "size"];
+
+    /// <summary>
+    /// Throws a ContainerError with status 400 when options holds a name the local driver does not
+    /// know.
+    /// </summary>
+    public DockerVolume(string name, IReadOnlyDictionary<string, string>? labels, bool anonymous,
+                        IReadOnlyDictionary<string, string>? options = null)
     {
+        CheckOptions(options);
         Name = name;
         // Copies the labels into a new dictionary, so later changes by the caller do not reach the
         // volume.
         this.Labels = labels is null ? [] : new(labels);
         this.Created = DateTime.UtcNow;
         this.Anonymous = anonymous;
+        // Copied for the same reason as the labels.
+        this.Options = options is null ? [] : new(options);
     }
 
-    private DockerVolume(string name, Dictionary<string, string> labels, DateTime created, bool anonymous)
+    private DockerVolume(string name, Dictionary<string, string> labels, DateTime created, bool anonymous,
+                         Dictionary<string, string> options)
     {
         Name = name;
         Labels = labels;
         Created = created;
         Anonymous = anonymous;
+        Options = options;
     }
 
     /// <summary>
@@ -48,7 +68,9 @@
         }
         return new DockerVolume(name, ImageJson.StringMap(record["Labels"]) ?? [],
                           DockerTime.Parse(ImageJson.String(record["CreatedAt"]) ?? "") ?? DateTime.UtcNow,
-                          ImageJson.Bool(record["Anonymous"]) == true);
+                          ImageJson.Bool(record["Anonymous"]) == true,
+                          // The record of a volume without options has no such key.
+                          ImageJson.StringMap(record["Options"]) ?? []);
     }
 
     public string Mountpoint => $"/data/volumes/{Name}/_data";
@@ -67,11 +89,37 @@
         }
     }
 
-    public JsonObject Record => new()
+    /// <summary>
+    /// "device" passes whatever its value; "Type" fails because names are compared exactly. Only
+    /// new volumes are checked, so a stored one always loads with the options it has.
+    /// </summary>
+    private static void CheckOptions(IReadOnlyDictionary<string, string>? options)
     {
-        ["Name"] = Name, ["Labels"] = ImageJson.Object(Labels), ["CreatedAt"] = DockerTime.String(Created),
-        ["Anonymous"] = Anonymous,
-    };
+        if (options?.Keys.FirstOrDefault(each => !KnownOptions.Contains(each)) is { } unknown)
+        {
+            throw new ContainerError($"invalid option: \"{unknown}\"", 400);
+        }
+    }
+
+    /// <summary>
+    /// Options is written only when there are any.
+    /// </summary>
+    public JsonObject Record
+    {
+        get
+        {
+            JsonObject value = new()
+            {
+                ["Name"] = Name, ["Labels"] = ImageJson.Object(Labels), ["CreatedAt"] = DockerTime.String(Created),
+                ["Anonymous"] = Anonymous,
+            };
+            if (Options.Count > 0)
+            {
+                value["Options"] = ImageJson.Object(Options);
+            }
+            return value;
+        }
+    }
 
     public bool Matches(Dictionary<string, List<string>> filters, bool inUse)
     {
@@ -95,14 +143,16 @@
     }
 
     /// <summary>
-    /// UsageData appears only when usage is passed, and Options is always null.
+    /// UsageData appears only when usage is passed, and Options is null when the volume was created
+    /// without any.
     /// </summary>
     public JsonObject Json((long Size, int RefCount)? usage = null)
     {
         JsonObject value = new()
         {
             ["Name"] = Name, ["Driver"] = "local", ["Mountpoint"] = Mountpoint, ["Labels"] = ImageJson.Object(Labels),
-            ["Scope"] = "local", ["CreatedAt"] = DockerTime.String(Created), ["Options"] = null,
+            ["Scope"] = "local", ["CreatedAt"] = DockerTime.String(Created),
+            ["Options"] = Options.Count == 0 ? null : ImageJson.Object(Options),
         };
         if (usage is { } found)
         {
